A DFU scan that starts within ten seconds of an earlier one can be cut short, because the earlier scan's forced stop still fires and ends whichever scan is then running. The device may be missed although it is in update mode. Each scan should get its full ten seconds, both in the normal DFU scan and in the one after the PulseOn transfer. A scan that never ends by itself must still be stopped.

Both StartDfuScan and HandlePulseOnFinished start a scan with bleScanner.Scan(10, this), wait 10000 ms and then call bleScanner.StopScan() unconditionally. The comment in StartDfuScan explains why: onScanEnded is sometimes never called, so the forced stop is a safety net. The flaw is that StopScan takes no argument that says which scan it is meant for. By the time the wait is over, the scan it was meant for may be long finished, and a newer scan may be running on the same bleScanner.

Suppose a scan starts at 0 s, finds the device at 1 s, and the connection then fails. FirmwareUpdateDialog calls Retry with the failed state, which probably leads to another scan. If that second scan starts at 6 s, the first wait expires at 10 s and the present code stops the second scan after only 4 s. A device that would be advertising at 12 s is then missed, and the shortened scan probably uses up one of the automatic attempts. With the new code the first scan holds id 1 and the second holds id 2. At 10 s the ids differ, so nothing is stopped, and the second scan's own wait expires at 16 s, where the ids match and StopScan runs.

I give each scan a number from a counter on the updater and compare that number after the wait. The list in discoveredDfuDevices is also replaced for each scan, so comparing list references is tempting, but that ties the stop to when the list is swapped rather than to when Scan is called. A cancellation token would work too, but it needs an object to create, cancel and dispose, while one integer answers the only question that matters here. The scan, the wait and the stop move into RunDfuScan, which both methods await. The counter has to be shared, because a scan started by one method can be followed by a scan from the other, and keeping the sequence in one place stops the two copies from drifting apart.

The id is taken immediately before Scan is called. If the old wait expires before the new scan has begun, the old scan still counts as the latest and is stopped as it is today. A single scan with no successor also behaves as before, including the case where onScanEnded never arrives. The counter belongs to one FirmwareUpdater, so it does not protect a scan that some other object starts on the same scanner. The two log messages keep their texts, which is why RunDfuScan takes the message as a parameter.

A test with a fake scanner should start two scans 6 s apart and check that no stop arrives at 10 s and that one arrives at 16 s. It should repeat this with a normal scan followed by a PulseOn scan, and check that a lone scan is still stopped after 10 s.

@@ -169,6 +169,11 @@
     /// devices from the current scan.
     /// </summary>
     private List<BleDevice> discoveredDfuDevices;
+    /// <summary>
+    /// Incremented for every scan in RunDfuScan, so the delayed StopScan of an earlier scan can tell
+    /// that a newer one has started.
+    /// </summary>
+    private int latestScanId;
 
     /// <summary>
     /// Completed by SyncStateChanged on the first non-None sync state, which ends the wait in
@@ -842,15 +847,7 @@
       bleScanner.Whitelist_Add_UUID("00001533-1412-efde-1523-785feabcd123"); // DFU_SERVICE_UUID_COMO
       bleScanner.Whitelist_Add_UUID("00001530-1212-efde-1523-785feabcd123"); // DFU_SERVICE_UUID_AXIS
 
-      // Results arrive in onDeviceDiscovered and onScanEnded on this object.
-      bleScanner.Scan(10 /*s*/, this);
-      Logger.L(FitnessBandService.TAG, "FirmwareUpdater - ScanStarted");
-
-      await Task.Delay(10000).ConfigureAwait(false);
-
-      // Sometimes the DFU device will never be discovered, in that case the delay above will exceed the maximum scanning time and onScanEnded will never
-      // be called. This makes sure that we stop the scan in that case.
-      bleScanner.StopScan();
+      await RunDfuScan("FirmwareUpdater - ScanStarted").ConfigureAwait(false);
     }
 
     /// <summary>
@@ -1152,11 +1149,28 @@
       this.bleScanner.Whitelist_Add_UUID("00001533-1412-efde-1523-785feabcd123"); // DFU_SERVICE_UUID_COMO
       this.bleScanner.Whitelist_Add_UUID("00001530-1212-efde-1523-785feabcd123"); // DFU_SERVICE_UUID_AXIS
 
+      await RunDfuScan("FirmwareUpdater - Scan after pulse on started").ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Scans for 10 s with the current whitelist and then forces a stop. The stop is skipped when a
+    /// newer scan has started in the meantime, because StopScan would end that scan instead.
+    /// </summary>
+    private async Task RunDfuScan (string startedMessage)
+    {
+      var scanId = ++this.latestScanId;
+
+      // Results arrive in onDeviceDiscovered and onScanEnded on this object.
       this.bleScanner.Scan(10 /*s*/, this);
-      Logger.L(FitnessBandService.TAG, "FirmwareUpdater - Scan after pulse on started");
+      Logger.L(FitnessBandService.TAG, startedMessage);
+
       await Task.Delay(10000).ConfigureAwait(false);
 
-      this.bleScanner.StopScan();
+      // Sometimes the DFU device will never be discovered, in that case the delay above will exceed the maximum scanning time and onScanEnded will never
+      // be called. This makes sure that we stop the scan in that case.
+      if (scanId == this.latestScanId) {
+        this.bleScanner.StopScan();
+      }
     }
 
     /// <summary>
